Several tests in the OSD and dialog suite clean up only when everything passes. If a step fails, the state they created stays behind. A preset editor or hybrid dialog stays open and modal on the UI thread. Mouse button 1 can stay pressed on the X display. A message box can stay on screen with its foreground thread still running. Each of these can hang the harness or upset later tests, which hides the first failure behind others. Only the held-arrow-key test handles this today. These tests should release or close what they opened, pass or fail, with the same checks.

The file's own rule for input that outlives a step is in the test that holds the Left arrow. It sends `keydown Left`, wraps everything that can fail in try, and sends `keyup Left` in finally. The comment there says this is so the X keyboard is not left with Left held for later tests. No other test that creates lasting state follows that rule. I want to apply it to every test that opens something a failure could leave behind, without removing or weakening any assertion.

The first case is `OpenDialog`. It posts a click with `BeginInvoke` because the button opens a modal dialog that blocks the UI thread. It then polls `Application.OpenForms` until a visible dialog of the requested type appears. The preset editor test and the hybrid test then work on the dialog inside `TestApp.Run` and end with an OK or save click. Suppose any call before that click throws. In the preset test, `Single(d => d.ID == TestApp.Headphones)` finds no entry, or `Find` finds no control named `chkSetMasterMute`. The exception passes back through `TestApp.Run` and out of the test, and nothing ever closes the editor. It stays modal and keeps its nested message loop running on the UI thread. `TestApp`'s dispose then has to shut down a main form whose dialog is still open, which probably hangs or fails in a way that hides the real error.

The hybrid test has the same weakness, with one more step that can fail. Its `field` helper reads private fields by name through reflection. If a field is renamed, `GetField` returns null and the `GetValue` call on it throws. That throw happens before `Find<Button>(dialog, "save").PerformClick()` is reached.

I add a small helper next to `OpenDialog` that closes a dialog if it is still open. It runs through `TestApp.Run`. The tests already call `TestApp.Run` while such a dialog is modal, so the marshalled call is clearly serviced by the dialog's loop. Inside, it checks `!dialog.IsDisposed && dialog.Visible` and only then calls `Close`. Doing the check on the UI thread matters. On the passing path the OK or save click has already closed the dialog, and each test waits for `IsDisposed` before its finally runs. So the helper finds a disposed dialog and does nothing.

The `Visible` half of the condition covers one more state. A modal form that has closed but that its caller has not yet disposed is no longer visible, and calling `Close` on it again would be pointless. Closing a modal dialog this way makes `ShowDialog` return with a Cancel result. The button handler in the main form then simply returns without storing anything, which is what a user pressing the close box would get.

In both dialog tests, try starts right after `OpenDialog` returns. It ends after the `WaitFor` that waits for the dialog to be disposed. The rest stays outside, unchanged in behaviour: the main form's save button, the stored-preset tuple, the hybrid settings tuple, the F5 hold and the level check. Leaving those outside keeps the finally narrow, so it covers only the stretch during which the dialog can be open.

I considered closing stray dialogs inside `OpenDialog` itself. That would cover only a dialog that never became visible in time. It would not cover a failure in the test body, which is the more likely one, so per-test finally blocks are the better fit.

The drag test sends `mousemove ... mousedown 1`, sleeps 200 ms, moves to the 70% position, sleeps again, and only then sends `mouseup 1`. If the second `Xdotool` call fails (it probably throws when the command fails), button 1 stays down on the X display. Every later pointer action in the run would then act as a drag.

I wrap the middle steps in try and move `mouseup 1` into finally, just as the keyboard test does. The normal sequence is unchanged: press at 20%, pause, move to 70%, pause, release. The later checks, that the level settles within 0.011 of 0.7 and that a click on the icon mutes it, still follow the release.

The message box test has the hardest case. It starts an STA thread that calls `MessageBoxHelper.ShowMessage` and blocks until the box is answered. The test thread then finds the box by type name, moves the pointer onto it and sends Return or Escape. If the key is lost, `Assert.True(thread.Join(5000))` fails and the test ends with the box still open. The thread is a foreground thread by default, so it can keep the test process alive after the run. A `WaitFor` timeout or a failed `box.Invoke` leaves things the same way.

I make three changes there. First, the thread becomes a background thread, so a box that nobody closes cannot hold the process open. Second, the steps from the `WaitFor` to the `Join` assertion go into try. Third, the finally closes the box through `BeginInvoke` if the thread is still alive and the box has a handle, then joins the thread again for up to five seconds. I use `BeginInvoke` rather than `Invoke` so the finally does not block on a box that is being torn down. Checking `IsHandleCreated` avoids posting to a window that has already gone. If `box` is still null, because the box never appeared, there is nothing to close and the join simply waits.

Two examples show the effect. With `key` set to Return on a healthy run, the box closes with No. The thread ends and `thread.Join(5000)` returns true. In the finally, `thread.IsAlive` is false, so nothing is closed and the second join returns at once. `Assert.Equal(DialogResult.No, result)` then passes exactly as before.

Now suppose the key never reaches the box. Under the present lines the join assertion fails after five seconds and the box stays up, with its foreground thread blocked. Under the new lines the same assertion fails with the same message, but the finally first closes the box, so its thread returns and exits. `Assert.Equal` sits after the finally and is unchanged, so it still checks the answer on every passing run.

The net effect is that no assertion is removed or loosened, and every passing test takes the same steps in the same order. The helper's doc comment explains why it exists, and a comment inside it explains why its check runs on the UI thread. The new finally blocks carry short comments in the style of the one beside `keyup Left`. The existing comment above the drag still describes the drag correctly, so it stays as it is.

@@ -198,6 +198,21 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Closes a dialog opened by OpenDialog that a failed step left open, so its modal loop does
+    /// not outlive the test; a dialog that already closed is left alone.
+    /// </summary>
+    private static void CloseDialog(Form dialog)
+    {
+        // The check runs on the UI thread, where the dialog closes, so it cannot race with an OK
+        // or save click that is still closing it.
+        TestApp.Run(() =>
+        {
+            if (!dialog.IsDisposed && dialog.Visible)
+                dialog.Close();
+        });
+    }
+
     [Fact]
     public void PresetEditorOkStoresTheEditedPresetInTheSpecialHotkey()
     {
@@ -206,23 +221,32 @@
             // Selects the first special hotkey, so the preset button edits that entry.
             TestApp.Run(() => Find<ListBox>(app.Form, "LstSpecialHotkeys").SelectedIndex = 0);
             PresetEditorForm editor = OpenDialog<PresetEditorForm>(app, "BtnSpcPreset");
-            TestApp.Run(() =>
-            {
-                Find<CheckBox>(editor, "chkSwitchDevice").Checked = true;
-                var devices = Find<ComboBox>(editor, "cmbSwitchDevices");
-                // Picks the headphones entry by its device ID, so the stored preset can be
-                // compared with the known constant.
-                devices.SelectedItem = devices.Items.Cast<DDSoundOuputDeviceEntry>().Single(d => d.ID == TestApp.Headphones);
-                Find<CheckBox>(editor, "chkSetMasterVol").Checked = true;
-                Find<RadioButton>(editor, "radMasterVolModeDecrease").Checked = true;
-                Find<DecimalSpinner>(editor, "nupMasterVol").SetValue(15);
-                Find<CheckBox>(editor, "chkSetMasterMute").Checked = true;
-                Find<RadioButton>(editor, "radMasterVolUnmute").Checked = true;
-                Find<Button>(editor, "btnOk").PerformClick();
-            });
-            // OK closes the editor. The main form's save button then commits the edited preset to
-            // SettingsIO.
-            TestApp.WaitFor(() => editor.IsDisposed);
+            try
+            {
+                TestApp.Run(() =>
+                {
+                    Find<CheckBox>(editor, "chkSwitchDevice").Checked = true;
+                    var devices = Find<ComboBox>(editor, "cmbSwitchDevices");
+                    // Picks the headphones entry by its device ID, so the stored preset can be
+                    // compared with the known constant.
+                    devices.SelectedItem = devices.Items.Cast<DDSoundOuputDeviceEntry>().Single(d => d.ID == TestApp.Headphones);
+                    Find<CheckBox>(editor, "chkSetMasterVol").Checked = true;
+                    Find<RadioButton>(editor, "radMasterVolModeDecrease").Checked = true;
+                    Find<DecimalSpinner>(editor, "nupMasterVol").SetValue(15);
+                    Find<CheckBox>(editor, "chkSetMasterMute").Checked = true;
+                    Find<RadioButton>(editor, "radMasterVolUnmute").Checked = true;
+                    Find<Button>(editor, "btnOk").PerformClick();
+                });
+                // OK closes the editor. The main form's save button then commits the edited
+                // preset to SettingsIO.
+                TestApp.WaitFor(() => editor.IsDisposed);
+            }
+            finally
+            {
+                // Closes the editor when a step above failed before OK, so it does not stay modal
+                // on the UI thread.
+                CloseDialog(editor);
+            }
             TestApp.Run(() => Find<Button>(app.Form, "BtnSave").PerformClick());
             Preset stored = SettingsIO.SpecialHotkeys.Single().Preset;
             // The tuple checks every edited field at once; the mute radio must be false because
@@ -242,18 +266,27 @@
         }).Start())
         {
             HybridVolumeForm dialog = OpenDialog<HybridVolumeForm>(app, "BtnHybrid");
-            // The spinners are taken from the dialog's private fields by reflection, not looked up
-            // by control name.
-            Func<string, DecimalSpinner> field = name => (DecimalSpinner)typeof(HybridVolumeForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-            TestApp.Run(() =>
-            {
-                field("firstStepsUpDown").SetValue(10);
-                field("delayUpDown").SetValue(200);
-                field("stepsUpDown").SetValue(5);
-                field("intervalUpDown").SetValue(100000);
-                Find<Button>(dialog, "save").PerformClick();
-            });
-            TestApp.WaitFor(() => dialog.IsDisposed);
+            try
+            {
+                // The spinners are taken from the dialog's private fields by reflection, not
+                // looked up by control name.
+                Func<string, DecimalSpinner> field = name => (DecimalSpinner)typeof(HybridVolumeForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                TestApp.Run(() =>
+                {
+                    field("firstStepsUpDown").SetValue(10);
+                    field("delayUpDown").SetValue(200);
+                    field("stepsUpDown").SetValue(5);
+                    field("intervalUpDown").SetValue(100000);
+                    Find<Button>(dialog, "save").PerformClick();
+                });
+                TestApp.WaitFor(() => dialog.IsDisposed);
+            }
+            finally
+            {
+                // Closes the dialog when a step above failed before save, so it does not stay
+                // modal on the UI thread.
+                CloseDialog(dialog);
+            }
             VolumeBehaviourSettings stored = SettingsIO.VolumeBehaviours[TestApp.Speakers];
             // Step counts come back as decimals and intervals as ints, which matches the literals
             // in the expected tuple.
@@ -313,10 +346,18 @@
             // Presses at 20% and drags to 70%, with pauses so the program sees the button down and
             // then the move.
             TestApp.Xdotool("mousemove " + trackX(20) + " " + rowY + " mousedown 1");
-            Thread.Sleep(200);
-            TestApp.Xdotool("mousemove " + trackX(70) + " " + rowY);
-            Thread.Sleep(200);
-            TestApp.Xdotool("mouseup 1");
+            try
+            {
+                Thread.Sleep(200);
+                TestApp.Xdotool("mousemove " + trackX(70) + " " + rowY);
+                Thread.Sleep(200);
+            }
+            finally
+            {
+                // Releases the button even when the move fails, so the X pointer is not left with
+                // button 1 held for later tests.
+                TestApp.Xdotool("mouseup 1");
+            }
             Func<AudioSessionInfo> session = () => app.Form.Osd.AppSessions.Values.Single();
             // Dropping at 70% must set the app level to 0.7, within a small tolerance.
             TestApp.WaitFor(() => Math.Abs(session().GetVolumeControl().Volume - 0.7f) < 0.011f);
@@ -358,18 +399,32 @@
             // while this thread sends the key.
             var thread = new Thread(() => result = MessageBoxHelper.ShowMessage("s-text", "s-caption", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2));
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if its box is never closed.
+            thread.IsBackground = true;
             thread.Start();
             Form box = null;
-            // The box is matched by type name, because its type is not referenced directly here.
-            TestApp.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null);
-            Thread.Sleep(500);
-            Rectangle bounds = (Rectangle)box.Invoke(new Func<Rectangle>(() => box.Bounds));
-            // Places the pointer inside the box, near its top edge, before the key is sent.
-            TestApp.Xdotool("mousemove " + (bounds.X + bounds.Width / 2) + " " + (bounds.Y + 10));
-            Thread.Sleep(300);
-            TestApp.Xdotool("key " + key);
-            // The thread must end within five seconds, which shows the key closed the box.
-            Assert.True(thread.Join(5000));
+            try
+            {
+                // The box is matched by type name, because its type is not referenced directly
+                // here.
+                TestApp.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null);
+                Thread.Sleep(500);
+                Rectangle bounds = (Rectangle)box.Invoke(new Func<Rectangle>(() => box.Bounds));
+                // Places the pointer inside the box, near its top edge, before the key is sent.
+                TestApp.Xdotool("mousemove " + (bounds.X + bounds.Width / 2) + " " + (bounds.Y + 10));
+                Thread.Sleep(300);
+                TestApp.Xdotool("key " + key);
+                // The thread must end within five seconds, which shows the key closed the box.
+                Assert.True(thread.Join(5000));
+            }
+            finally
+            {
+                // A box the key did not close is closed here, so its thread ends and no message
+                // box is left on screen for later tests.
+                if (thread.IsAlive && box != null && box.IsHandleCreated)
+                    box.BeginInvoke(new Action(box.Close));
+                thread.Join(5000);
+            }
             Assert.Equal(expected, result);
         }
     }
